Finding the cell that a formula draws from works only when the formula is nothing but a reference. `=Sheet2!B5` is followed, but `=SUM(Sheet2!B5:B9)*2` gives nothing. A plain text cell such as `AB12` is wrongly read as pointing to B12.

The precedent lookup should return the first resolvable reference that appears in a formula, ignoring text in quotes and function names. Cells without a formula should give null. An address written without a sheet name should mean the sheet of the cell holding the formula. The row and column offset check should stay as it is.

`GetPrecedentReference` reads the cell's `Formula`, drops the first character, and hands everything else to `xlfTextref` as one piece of text. If the result is not an `ExcelReference`, the cast turns it into null. So the whole formula has to be a reference. The question the method's name asks, which cell this one draws from, is answered only for the simplest possible formula.

Take `=SUM(Sheet2!B5:B9)*2`. Today the text passed on is `SUM(Sheet2!B5:B9)*2`, which is not a bare reference, and the method gives null. The address is plainly there, but nothing looks for it. I want this formula to give Sheet2, rows 4 to 8 and column 1 in the zero-based terms of `ExcelReference`.

The second weakness is worse, because it gives a wrong answer instead of none. For a cell without a formula, `Formula` returns the constant itself, and the present condition checks only that the text is non-empty and longer than one character. A cell containing the text `AB12` therefore loses its `A`, and `B12` goes to `xlfTextref`, which can return a perfectly good reference to a cell that has nothing to do with it. Searching inside the text would make such accidents far more common, so a check for the leading `=` has to come with the search. With it, `AB12` gives null.

The third point is the sheet. Excel writes a reference to the formula's own sheet without a sheet name, so `=B5` sends just `B5`, and nothing in that call says which sheet is meant. Excel most likely falls back on the active sheet, which need not be the one holding the formula. The cell passed in has a `SheetId`, so I can settle this without relying on whatever Excel assumes.

For the sheet I considered putting its name in front of the address before the call. That means quoting names with spaces and doubling apostrophes, only for Excel to undo it again. It is simpler to let `xlfTextref` work out the rows and columns and then build an `ExcelReference` from those four numbers and the cell's `SheetId`. I do this only when the text is a pure A1 address. A defined name also lacks a sheet prefix, but it may point to another sheet, and moving it would be wrong.

Excel's own precedent tracing on the range is another possible route. However, it yields sets of cells in an order that does not say which reference the formula mentions first, and as far as I know it does not reach other sheets. Reading the formula text keeps to the approach the method already takes and leaves `xlfTextref` with the final say on what is a reference.

The whole expression still goes to `xlfTextref` first. That keeps the bare forms working, including any my own scan does not recognise, such as a defined name if Excel resolves it. Only when that yields nothing do I collect the addresses inside the formula and try them from left to right, stopping at the first that resolves. The search is lazy, so later candidates cost no calls. The one small difference here is that surrounding spaces are trimmed, so that `= B5` is also recognised as a plain address.

A single regular expression run over the raw formula would be shorter but would trip over quoted text. In `=IF("B5"="",C7,0)` the first thing that looks like an address is inside a string. The present code gives null for this formula, and the right answer is C7. So I walk the expression, jump over each string literal, and read operands as whole units. A doubled quote inside a literal needs no special case, because it reads as two literals side by side.

Reading operands whole also settles the other lookalikes. `LOG10` has the shape of a cell address, but it is followed by an opening parenthesis and is therefore a function name. In `1E5` the operand starts with a digit, so `E5` is never considered on its own. The `TAX5` inside `Table1[TAX5]` stays inside its brackets, and the operand as a whole is not an address. Quoted sheet names such as `'My sheet'!B5` are kept together with the address that follows, spaces included.

The regular expression is then left with a small job: deciding whether the part after the last exclamation mark is a cell, a block, whole columns or whole rows. With no exclamation mark, `LastIndexOf` gives -1 and the check covers the whole operand. I include `#` among the operand characters so that `#REF!B5` stays in one piece and is not mistaken for a sheet called REF. The same sign is trimmed from the end, so a spill reference such as `B5#` gives its first cell.

There are limits I accept. A range whose end is computed, such as `B5:INDEX(C1:C9,3)`, is read as one operand ending in a function name, so the first address found is `C1:C9`. A defined name buried in a larger formula is passed over, since it does not look like an address. A three-dimensional reference or one to a closed workbook will probably not resolve, and the search then moves on to the next candidate. None of these formulas is a bare reference, so I am not taking away an answer the method was designed to give.

The offsets keep their odd role: they are only checked against the first row and column, and the reference comes back unshifted. For `=SUM(B1:B4)` with a row offset of -1, the first row is 0, the sum is -1 and the result is null, as it is for `=B1`. Shifting the result would be a separate decision, and whoever calls the method probably applies the offsets itself.

Callers will notice three things: a reference where a compound formula used to give null, null where a constant used to give an accidental reference, and the formula's own sheet for an address without a sheet name. The signature stays the same, so implementing `IExcel` or `IExcelCaller` needs nothing new. Any caller that takes null to mean that the formula is not a plain link still has to be checked, because that reading no longer holds.

Tests should pin down the finished behaviour with `=Sheet2!B5`, `=SUM(Sheet2!B5:B9)*2`, `=IF("B5"="",C7,0)`, `=LOG10(A1)` and the constant `AB12`. One case should put `=+B5` on a sheet that is not active and compare the `SheetId`. Another should use a sheet name containing an apostrophe, and a formula without any address, such as `=1+2`, should give null. The offset check deserves a case of its own with a compound formula starting in row 1.

@@ -3,8 +3,8 @@
  * IExcelCaller. Most methods go through ToRange, which turns the reference into A1 text with
  * xlfReftext and looks that text up as a NetOffice Range on the running application. The methods
  * then set values, comments, merging, alignment, formats or styles on that range. The rest call
- * the C API directly through XlCall to find the caller, clear volatility, get sheet names, or turn
- * formula text back into a reference.
+ * the C API directly through XlCall to find the caller, clear volatility, get sheet names, or
+ * resolve the first reference that appears in a cell's formula.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,22 @@
 using RennoTra.SystemEx;
 using NetOffice.ExcelApi.Enums;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TableExtensions = Common.TableExtensions;
 
 namespace RennoTra
 {
     public class Excel : IExcel, IExcelCaller
     {
+        // A cell, a block of cells, whole columns or whole rows, without a sheet name in front.
+        private static readonly Regex A1Address = new Regex(
+            @"^(\$?[A-Z]{1,3}\$?[0-9]{1,7}(:\$?[A-Z]{1,3}\$?[0-9]{1,7})?" +
+            @"|\$?[A-Z]{1,3}:\$?[A-Z]{1,3}" +
+            @"|\$?[0-9]{1,7}:\$?[0-9]{1,7})$");
+
+        // Characters that, besides letters and digits, continue an operand of a formula.
+        private const string OperandSymbols = "$!:._\\?#";
+
         private void SetRangeValue(ExcelReference reference, object[,] data) =>
             ToRange(reference).SetRangeValue(data);
 
@@ -148,6 +158,20 @@
             }
         }
 
+        /// <summary>
+        /// Turns reference text into a reference, or null when Excel does not resolve it. An
+        /// address without a sheet name is placed on the sheet of the given cell.
+        /// </summary>
+        private static ExcelReference ResolveReference(string text, ExcelReference cell)
+        {
+            var reference = XlCall.Excel(XlCall.xlfTextref, text, true) as ExcelReference;
+            // Other text without a sheet name, such as a defined name, may point to another sheet
+            // and is left as Excel resolved it.
+            if (reference == null || !A1Address.IsMatch(text)) return reference;
+            return new ExcelReference(reference.RowFirst, reference.RowLast,
+                reference.ColumnFirst, reference.ColumnLast, cell.SheetId);
+        }
+
         public void ApplyStyle(ExcelReference reference, RangeStyle style)
         {
             ToRange(reference).ApplyStyle(style);
@@ -170,14 +194,17 @@
         {
             if (cellReference == null) return null;
             var formula = ToRange(cellReference).Formula as string;
-            ExcelReference reference = null;
-            // The formula is read without its first character, the '=', so only a formula that is
-            // a bare reference such as "=Sheet2!B5" becomes a reference; a result that is not an
-            // ExcelReference becomes null through the cast.
-            if (!string.IsNullOrEmpty(formula) && formula.Length > 1)
-            {
-                reference = XlCall.Excel(XlCall.xlfTextref, formula.Substring(1), true) as ExcelReference;
-            }
+            // Formula gives the constant itself for a cell without a formula, so text such as
+            // "AB12" is told apart by the missing '='.
+            if (string.IsNullOrEmpty(formula) || formula[0] != '=') return null;
+            var expression = formula.Substring(1).Trim();
+            if (expression.Length == 0) return null;
+            // A formula that is a bare reference such as "=Sheet2!B5" is resolved as a whole;
+            // otherwise the first address inside it that Excel resolves is taken.
+            var reference = ResolveReference(expression, cellReference) ??
+                            GetReferenceTexts(expression)
+                                .Select(text => ResolveReference(text, cellReference))
+                                .FirstOrDefault(found => found != null);
             if (reference == null) return null;
             // The offsets are only checked, not applied: with RowFirst 0 and rowOffset -1 the sum
             // is -1 and null comes back, otherwise the unshifted reference is returned.
@@ -185,5 +212,70 @@
         }
         public bool IsInFunctionWizard => EfirApi.IsInFunctionWizard;
         private NetOffice.ExcelApi.Application App => ExcelAppExtensions.GetExcel();
+
+        /// <summary>
+        /// Lists the addresses in a formula from left to right, each with its sheet name if it has
+        /// one. String literals and function names such as LOG10 are passed over.
+        /// </summary>
+        private static IEnumerable<string> GetReferenceTexts(string expression)
+        {
+            var position = 0;
+            while (position < expression.Length)
+            {
+                if (expression[position] == '"')
+                {
+                    position = SkipQuoted(expression, position);
+                    continue;
+                }
+                var end = FindOperandEnd(expression, position);
+                if (end == position)
+                {
+                    position++;
+                    continue;
+                }
+                var isFunctionName = end < expression.Length && expression[end] == '(';
+                // Without its trailing '#' a spill reference such as B5# gives its first cell.
+                var operand = expression.Substring(position, end - position).TrimEnd('#');
+                if (!isFunctionName && A1Address.IsMatch(operand.Substring(operand.LastIndexOf('!') + 1)))
+                {
+                    yield return operand;
+                }
+                position = end;
+            }
+        }
+
+        private static int FindOperandEnd(string expression, int start)
+        {
+            var position = start;
+            while (position < expression.Length)
+            {
+                var symbol = expression[position];
+                if (symbol == '\'') position = SkipQuoted(expression, position);
+                else if (symbol == '[') position = SkipBrackets(expression, position);
+                else if (char.IsLetterOrDigit(symbol) || OperandSymbols.IndexOf(symbol) >= 0) position++;
+                else break;
+            }
+            return position;
+        }
+
+        // A doubled quote inside the text reads as two quoted parts side by side.
+        private static int SkipQuoted(string text, int start)
+        {
+            var end = text.IndexOf(text[start], start + 1);
+            return end < 0 ? text.Length : end + 1;
+        }
+
+        private static int SkipBrackets(string text, int start)
+        {
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                // In a table column name an apostrophe escapes the character after it.
+                if (text[i] == '\'') i++;
+                else if (text[i] == '[') depth++;
+                else if (text[i] == ']' && --depth == 0) return i + 1;
+            }
+            return text.Length;
+        }
     }
 }
